The upper invoice interface flags, from Version1_0 to ZUGFeRDInternalXML, are written as 14- to 18-digit decimal numbers. Nobody can see which bit each one occupies, or whether two collide. Make the bit positions readable at a glance, with every numeric value unchanged.

Each of these members is meant to be one bit of a long, but the source states it as a fully expanded decimal. Version1_0 is 35184372088832 and ZUGFERD_2 is 72057594037927936. To check that either is a single bit, or that it does not collide with a neighbour, I have to work out a power of two by hand. A mistyped digit would still compile and would probably set several bits at once. The numbering also has a jump that the decimals hide: XRechnungOffiziel is bit 50 and ZUGFERD_1 is bit 55, with only the aliases XRechnungV12, XRechnungV30, Zugferd and ZugFeRD between them.

I want each value to state its bit index, so I write it as a shift of 1L. Hexadecimal would be shorter than decimal, but the reader would still have to count zeros. Defining each member as double the previous one would hide the index and tie the values to each other. The aliases already say what they mean by naming their target, so they stay as they are and in the same order. I also leave the Rg_ values just before Version1_0 alone. They are shorter and double from one to the next, and the members from there upward are the ones that are hardest to read.

The L suffix matters. With a plain int, 1 << 45 masks the shift count to 13 and gives 8192, which compiles without complaint and is the wrong flag. With 1L << 45 the result is 35184372088832, exactly what Version1_0 holds today. In the same way 1L << 55 is 36028797018963968, the present value of ZUGFERD_1. Combining Version2_3 with ZUGFERD_1 gives 36310271995674624 both before and after.

The shifts are constant expressions, so they are valid enum initialisers and nothing changes at run time. InvoiceManager tests its type with HasFlag for XRechnung and PEPPOL, and neither of those members is touched. Stored settings may well contain these numbers, so a test should pin the eleven members to their present decimal values and check that each has exactly one bit set. That would catch a wrong index or a missing suffix.

@@ -87,21 +87,21 @@
 		Rg_ZugpferdV1 = 4398046511104,
 		Rg_ZugpferdV2 = 8796093022208,
 		Rg_ZugpferdV3 = 17592186044416,
-		Version1_0 = 35184372088832,
-		Version1_2 = 70368744177664,
-		Version2_2 = 140737488355328,
-		Version2_3 = 281474976710656,
-		Version3_0 = 562949953421312,
-		XRechnungOffiziel = 1125899906842624,
+		Version1_0 = 1L << 45,
+		Version1_2 = 1L << 46,
+		Version2_2 = 1L << 47,
+		Version2_3 = 1L << 48,
+		Version3_0 = 1L << 49,
+		XRechnungOffiziel = 1L << 50,
 		XRechnungV12 = V12,
 		XRechnungV30 = V30,
 		Zugferd = ZUGFeRD,
 		ZugFeRD = ZUGFeRD,
-		ZUGFERD_1 = 36028797018963968,
-		ZUGFERD_2 = 72057594037927936,
-		ZUGFeRD1 = 144115188075855872,
-		ZUGFeRD2 = 288230376151711744,
-		ZUGFeRDInternalXML = 576460752303423488,
+		ZUGFERD_1 = 1L << 55,
+		ZUGFERD_2 = 1L << 56,
+		ZUGFeRD1 = 1L << 57,
+		ZUGFeRD2 = 1L << 58,
+		ZUGFeRDInternalXML = 1L << 59,
 		ZugferdV1 = V10,
 		ZugferdV2 = V20,
 		ZugferdV23 = V23,
